The choice event in this audio-driven game goes silent once the intro or the prompt has finished. A player who misses the question, or who is waiting on a selected choice, hears nothing more until they touch the controls, and nothing tells them the game is waiting for them. Designers should be able to set, per event, an idle time after which the game reminds the player what they are choosing. They should also be able to cap how many reminders play. Events left at the default must behave exactly as they do now.

Today `EventUpdate` is a small state machine over `eChoiceState`. `EventStart` plays `_introDialogue` and leaves the event in `IntroChoice`. Moving the stick calls `CancelChoiceAudio`, which sets `NewChoice`. The next update plays the choice's dialogue or secondary line, then the `_prompt`, and finally settles in `Waiting`. A decline drops the state back to `IntroChoice` after starting `declineDialogue`. In both `IntroChoice` and `Waiting` nothing else happens until input arrives. Nothing counts time and nothing replays anything. For a game that talks to the player through sound alone, that silence is the gap: a missed line is gone for good unless the player thinks to move away and back.

The need is a reminder that fires after a set stretch of silence without input. It has to be opt-in, so every scene built so far stays as it is. I plan a `_reminderDelay` in seconds, where 0 or less disables the feature. That is also the default for a new serialized float, so existing assets keep today's behaviour. A `_maxReminders` cap goes with it, where 0 means no limit. The inspector gets both under a "Reminder" header with tooltips. For runtime state I need an idle timer and a count of reminders played. `EventStart` resets both next to `_currentChoice` and `_currentDialogue`.

What counts as "idle" needs care. Only two states leave the player without audio in flight, `IntroChoice` and `Waiting`. `NewChoice` is about to play something, and `PlayingChoice` and `PlayingPrompt` are playing. `IntroChoice` is still not always silent, because the intro itself plays there at the start. After a decline, the decline dialogue plays while the state is already `IntroChoice`. So the timer only runs when the state is one of those two, no input came this frame, and neither the intro nor the current choice's decline dialogue is sounding. Any of those conditions failing resets the timer to zero. The silence is measured as one unbroken stretch, not summed across gaps.

For input I reuse the edge-detected values the update already computes: `confirmPressed`, `cancelPressed`, and the vertical push test. The vertical condition is currently written inline in the `if`. I pull it into a `verticalPressed` local so the reminder can see it too. Its meaning stays the same: the axis has just left the dead zone. Holding the stick still counts only once, which matches how movement works. A push that runs off the end of the list still counts as input and resets the timer, even though it does not change the choice.

Where the timer lives matters because of completion. The confirm path and the `_cancelObject` path both call `eventManager.EventComplete()` and do not return, so the update runs to its end. I call the reminder update as the last line of `EventUpdate`. Every completing path sets `confirmPressed` or `cancelPressed`, so `inputReceived` is true on that frame. Also, `CancelChoiceAudio` has left the state at `NewChoice`. Either fact alone is enough to stop a reminder sound from playing after the event has finished. The same holds for the decline path: cancel was pressed, so the timer resets.

Choosing what to replay follows from the state. In `IntroChoice` the player is meant to browse. This holds whether no choice is selected yet or a choice was just declined. The intro line is the one that states the question, so the reminder replays `_introDialogue` through `PlayLine`. The existing movement code already stops the intro when the state is `IntroChoice`, the sound event is set, and it is playing. So a replayed intro is cut off on the next move, just like the first one, and the state stays `IntroChoice`. That keeps the decline comment true: confirm remains ignored until the player moves again.

In `Waiting` the player is meant to confirm or cancel. If a `_prompt` exists, the reminder plays it and sets `PlayingPrompt`, as the normal flow does. I prefer that to restarting the choice, because `PlayingPrompt` is inside `WaitingForChoice`. Confirm and cancel keep working while the reminder talks, and `CancelChoiceAudio` already stops the prompt on confirm. If there is no prompt but the choice has dialogues, the only useful thing to replay is the choice itself. Calling `CancelChoiceAudio` sets `NewChoice` and zeroes `_currentDialogue`. The next update then replays it through the existing branch, secondary selection included. The cost is that confirm is ignored while that replay runs, because `PlayingChoice` is not a waiting state. Designers who want an answerable reminder can add a prompt.

I considered a separate reminder dialogue field per event or per choice. The existing content already says what a reminder needs to say, though, and adding a field would mean authoring new audio for every event before the feature did anything. Reusing the intro and prompt makes the feature work on any existing event once the delay is set. I also considered reminding from inside the per-state branches in the `_currentChoice >= 0` block. That block is skipped entirely before the first choice, and that is where the intro reminder matters most. Keeping all of this in a separate method called at the end avoids that hole.

The reminder method reports whether it actually played anything. The count only rises when it did. An event in `IntroChoice` with no intro sound, or a `Waiting` choice with neither prompt nor dialogues, therefore does not use up reminders. The timer just restarts silently each time it expires, which costs nothing.

For the cap, the count resets when the player reaches a new choice, that is, when `newChoice != -1` and `_currentChoice` is reassigned. So each choice gets its own set of reminders. The count does not reset on every keypress, because a player who taps confirm during `IntroChoice`, where it is ignored, should not earn unlimited reminders. Once the cap is reached the timer stops counting altogether.

Here is an example with `_reminderDelay = 8` and `_maxReminders = 2`, on a choice with a prompt. Today, after the prompt ends the state is `Waiting`, and the player hears nothing for as long as they sit there. With the change, 8 seconds of silence without input plays the prompt again and sets `PlayingPrompt`. The timer stays at zero until the prompt finishes and `Waiting` returns. After another 8 seconds it plays a second time, the count reaches 2, and silence follows. Moving to another choice resets the count to 0.

A second example is an event whose only valid choice has no prompt, left at `_reminderDelay = 0`. The early return means the idle timer never moves. Apart from evaluating one extra local per frame, the update does exactly what it does today.

A test should pin several things down. With the delay at 0, no sound plays while idle. With a delay set, the intro replays in `IntroChoice` only after the intro has ended, not during it. The prompt replays in `Waiting` and confirm still completes the event during it. A decline defers the reminder until the decline dialogue ends. `_maxReminders` stops further replays, and moving to a new choice restores them. The shop test that finds the crossroads `EventChoice` in the scene should keep passing unchanged, because the new fields default to off.

@@ -70,12 +70,21 @@
 	private GameObject        _cancelObject;
 	[SerializeField]
 	private GameObject        _noChoicesObject;
+	[Header("Reminder")]
+	[SerializeField]
+	[Tooltip("Seconds of silence without input before the player is reminded of the choice. 0 disables reminders.")]
+	private float             _reminderDelay;
+	[SerializeField]
+	[Tooltip("Most reminders played before the player moves to another choice. 0 means no limit.")]
+	private int               _maxReminders;
 	private int               _currentChoice = -1;
 	private int               _currentDialogue;
 	private float             _lastConfirm;
 	private float			  _lastCancel;
 	private float             _lastVertical;
 	private eChoiceState      _choiceState;
+	private float             _idleTime;
+	private int               _remindersPlayed;
 	private bool              WaitingForChoice
 	{
 		get { return _choiceState == eChoiceState.PlayingPrompt || _choiceState == eChoiceState.Waiting; }
@@ -87,6 +96,8 @@
 
 		_currentChoice = -1;
 		_currentDialogue = 0;
+		_idleTime = 0;
+		_remindersPlayed = 0;
 
 		// _currentChoice is -1 here, so this scans from index 0. A result of -1 means no choice is
 		// valid, and the event ends at once.
@@ -197,8 +208,9 @@
 		// Check for user input to decide next choice
 		float vertical = -InputManager.GetAxis("MenuVertical", InputPriority.Game);
 		// This moves one step per push, only when the axis leaves the dead zone, so holding the
-		// stick does not scroll.
-		if (Mathf.Abs(vertical) >= InputManager.DeadZone && Mathf.Abs(_lastVertical) < InputManager.DeadZone)
+		// stick does not scroll. The same push also counts as input for the reminder.
+		bool verticalPressed = Mathf.Abs(vertical) >= InputManager.DeadZone && Mathf.Abs(_lastVertical) < InputManager.DeadZone;
+		if (verticalPressed == true)
 		{
 			int newChoice = FindChoice(vertical > 0);
 			if (newChoice != -1)
@@ -210,6 +222,8 @@
 				// new choice's dialogue.
 				CancelChoiceAudio();
 				_currentChoice = newChoice;
+				// A new choice gets its own set of reminders
+				_remindersPlayed = 0;
 			}
 			else
 				SoundManager.PlaySound(_endOfListSoundEvent, GetInstanceID(), PlayerManager.Player.SoundSource(Player.eSoundSources.FrontCenter), 0, true);
@@ -244,6 +258,10 @@
 				eventManager.EventComplete();
 			}
 		}
+
+		// Every path that completes the event above had input this frame, so no reminder can
+		// play after completion.
+		UpdateReminder(confirmPressed == true || cancelPressed == true || verticalPressed == true);
 	}
 	private void CancelChoiceAudio()
 	{
@@ -258,6 +276,36 @@
 		SoundManager.StopSound(_prompt.soundEvent, GetInstanceID(), _cancelFadeTime);
 		_choiceState = eChoiceState.NewChoice;
 		_currentDialogue = 0;
+	}
+	/// <summary>
+	/// Counts how long the player has been left in silence while the event waits on them, and
+	/// plays a reminder once that passes _reminderDelay. Any input, any dialogue still playing and
+	/// any state where the event is busy reset the count.
+	/// </summary>
+	private void UpdateReminder(bool inputReceived)
+	{
+		if (_reminderDelay <= 0)
+			return;
+
+		// Only IntroChoice and Waiting can leave the player without audio. The other states are
+		// playing something, or about to.
+		bool idleState = _choiceState == eChoiceState.IntroChoice || _choiceState == eChoiceState.Waiting;
+		if (inputReceived == true || idleState == false || IsReminderDialoguePlaying() == true)
+		{
+			_idleTime = 0;
+			return;
+		}
+
+		if (_maxReminders > 0 && _remindersPlayed >= _maxReminders)
+			return;
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime < _reminderDelay)
+			return;
+
+		_idleTime = 0;
+		if (PlayReminder() == true)
+			_remindersPlayed++;
 	}
 	/// <summary>
 	/// This scans from the current choice in one direction, skipping invalid entries, and never
@@ -305,4 +353,49 @@
 			return true;
 		return false;
 	}
+	private bool IsReminderDialoguePlaying()
+	{
+		if (_introDialogue.soundEvent != null && SoundManager.IsSoundPlaying(_introDialogue.soundEvent, GetInstanceID()))
+			return true;
+		// After a decline the state is already IntroChoice while the decline dialogue still plays
+		if (_currentChoice >= 0 && _choices[_currentChoice].declineDialogue.soundEvent &&
+			SoundManager.IsSoundPlaying(_choices[_currentChoice].declineDialogue.soundEvent, GetInstanceID()))
+			return true;
+		return false;
+	}
+	/// <summary>
+	/// Replays what the player needs to hear to act. Before a choice is selected, and after one is
+	/// declined, that is the intro. While a choice waits for confirmation, that is the prompt, or the
+	/// choice's own dialogue when there is no prompt. Returns false if there was nothing to play.
+	/// </summary>
+	private bool PlayReminder()
+	{
+		if (_choiceState == eChoiceState.IntroChoice)
+		{
+			if (_introDialogue.soundEvent == null)
+				return false;
+			// The state stays IntroChoice, so moving stops this line like the first intro
+			_introDialogue.PlayLine(GetInstanceID());
+			return true;
+		}
+
+		if (_choiceState == eChoiceState.Waiting && _currentChoice >= 0)
+		{
+			if (_prompt.soundEvent)
+			{
+				// PlayingPrompt is still WaitingForChoice, so confirm and cancel keep working
+				_prompt.PlayDialogue(GetInstanceID());
+				_choiceState = eChoiceState.PlayingPrompt;
+				return true;
+			}
+			if (_choices[_currentChoice].dialogues.Length > 0)
+			{
+				// Without a prompt, restart the choice. NewChoice makes the next update play it
+				// again, picking the secondary dialogue as usual once the primary has played.
+				CancelChoiceAudio();
+				return true;
+			}
+		}
+		return false;
+	}
 }
